The hardware back key on the main menu does not respect the panels opened on top of it. With the help or about panel open, back opens settings underneath and leaves help or about on screen. With settings open, back does nothing visible. The online reward info, the ads panel and the CD-key board cannot be dismissed with back at all. Back should close whatever overlay is on top first, the way its own back or close button would. Only when no overlay is open should it fall through to today's behaviour: close the player detail, otherwise open settings.

The back key reaches this class through the MAINMENUBACKFROMMAIN target event, which calls control(). That method returns early unless MainFunc.m_currentMenu is the main menu. After that it looks at one thing only, whether m_panelInfo is active. If it is, it calls UIReset and resets the weapon and bottom animations. Otherwise it calls GoSetting. No other panel this class manages is consulted.

That is the root of the problem. The class owns several overlays: m_settingObject, m_helpObject, m_aboutObject, m_onlineGo (opened by GotoOnlineInfo), m_adsPanel, and the CD-key board that GoCdKey instantiates from Resources. None of them changes what back does, so back always acts on the layer underneath them.

Two examples. First, GoHelp sets settings inactive and help active, and the player then presses back. m_panelInfo is inactive, so GoSetting runs. Settings becomes active while help stays active, and both panels are on screen at once. Second, with only settings open, back calls GoSetting again. The button sound plays, settings was already active, and nothing visibly changes. The player has no way to leave settings with the key.

The wanted rule is simple. An open overlay is the thing on top, so back should close it. Only when no overlay is open should back fall through to the existing detail-panel logic. The existing buttons already define how each overlay is left. BackSetting hides help and about and shows settings again, so it is clearly the back button of those two panels. BackTitle hides settings, so it is the settings close button. I want the key to behave exactly like those buttons, so I will call those methods rather than repeat their SetActive calls. That also keeps the button sound on every back press that does something, as it is today.

For the overlays this class has no close method for, I handle each one directly. The online info panel is only ever opened here and, after Awake hides it, never closed here, so I add a public close method next to GotoOnlineInfo. Its own close button can then be wired to it too. It plays the button sound and deactivates m_onlineGo. The ads panel is hidden in Awake and is probably opened from the remove-ads button. Back simply deactivates it.

The CD-key board is the awkward one. GoCdKey throws away the result of Instantiate, so nothing can close the board later. I keep the instance in a field, cast with as GameObject. The field is typed GameObject, so Unity's overloaded null check also reports true once the board has destroyed itself through its own close button. Back on an open board destroys it and clears the field.

I considered making GoCdKey reuse an already open board, but that would change what a second call does. Nothing in the request needs that, so GoCdKey still creates a board on every call and only remembers the latest one.

I could write control() as one long chain of if statements. I prefer two steps: find the topmost overlay, then close it. Deciding which overlay is on top becomes a method with a fixed order, given by a small private enum. The order is CD-key board, ads panel, online info, help, about, settings. The board and the ads panel are standalone popups that cover everything. Online info sits over the menu. Help and about replace settings, and settings is the base of that small chain. In normal use at most one of help, about and settings is active, because GoHelp and GoAbout hide settings and BackSetting hides the other two. The order only matters for odd states such as the one today's bug produces. In those states, closing help first and then settings is the sensible way to unwind.

The closing method returns whether it closed anything. control() then returns right away after a successful close, so a single press never both closes an overlay and opens settings or resets the detail panel. When the method returns false, control() continues exactly as before. The detail panel still closes with UIReset, ResetWeaponAnim and RestButtomAnim, and with nothing open GoSetting still runs. The early return for a non-main current menu stays first, so back presses in other menus are still ignored by this class.

Under the new lines the two examples become these. With help open, back finds Help on top and calls BackSetting. Help and about become inactive and settings active, which is one step back, matching the help panel's own back button. A second press finds Setting on top and calls BackTitle, which hides settings. A third press finds nothing open, and with the detail panel closed it opens settings, as today. With settings opened over the player detail, the first back closes settings and the second closes the detail panel. Today the first press would skip settings and reset the detail underneath it.

Several comments have to change with the code. The file header says only that the back button reaches control through the target event. It will now also say that back closes the topmost overlay before it touches the detail panel. The comment inside control() will describe the overlay step. The new field and the enum each get a short summary in the file's style, including why the null check on the board is safe.

The public methods that other code calls keep their names and effects. GoSetting, BackTitle, GoHelp, BackSetting, GoAbout and MoreGame are untouched. GoCdKey still plays the sound, hides settings and instantiates the board. The only difference is that it keeps a reference, and a call that returns no GameObject just leaves the field null. ShowPlayerDetail, ShowPresent, BuyVip and OpenActCenter are not involved. The sprite array and its indices are unchanged.

A test should drive control() through the MAINMENUBACKFROMMAIN target event on the menu's transform. That is probably how the back key sends it, but it still has to be checked for the test setup. The test should pin down these cases. After GoHelp, one back leaves help inactive and settings active. After GoAbout, the same holds for about. After GoSetting, one back leaves settings inactive and does not reopen it. After GotoOnlineInfo, one back hides the online info. After GoCdKey, one back destroys the board, and a further back with nothing open opens settings.

The test should also keep the old cases. With nothing open, back opens settings. With the detail panel open and no overlay, back closes the detail panel.

@@ -4,8 +4,9 @@
  * upgrades and finished missions. Awake caches the widgets by name or path and hides the side
  * panels. OnEnable, which Unity runs before Start, registers events and button listeners and fills
  * haveArr, so Start can then send the player to the equip, weapon or shop screens that GlobalData
- * flags request. The back button reaches control through the MAINMENUBACKFROMMAIN target event,
- * and Update ticks the online countdown.
+ * flags request. The back button reaches control through the MAINMENUBACKFROMMAIN target event;
+ * it first closes the topmost open overlay (CD-key board, ads panel, online info, help, about or
+ * settings) and only then acts on the player detail panel. Update ticks the online countdown.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     private GameObject m_settingObject;
     private GameObject m_helpObject;
     private GameObject m_aboutObject;
+    /// <summary>
+    /// The CD-key board last created by GoCdKey. The field is a GameObject, so Unity's null check
+    /// also reports true once the board has destroyed itself.
+    /// </summary>
+    private GameObject m_cdKeyObject;
     private Text m_aboutText;
     private Text m_versionText;
     private GameObject m_vipObject;
@@ -62,6 +68,20 @@
     /// </summary>
     private float m_intervalTime = 0.99f;
 
+    /// <summary>
+    /// The overlays the back button can close, in the order GetTopOverlay checks them.
+    /// </summary>
+    private enum OverlayPanel
+    {
+        None,
+        CdKey,
+        Ads,
+        OnlineInfo,
+        Help,
+        About,
+        Setting,
+    }
+
     void Awake()
     {
         GlobalData.m_curScene = "MenuScene";
@@ -192,7 +212,8 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
         m_settingObject.SetActive(false);
-        Instantiate(Resources.Load("common/CdKeyBoard"));
+        // The board is kept so that the back button can close it.
+        m_cdKeyObject = Instantiate(Resources.Load("common/CdKeyBoard")) as GameObject;
     }
 
 
@@ -299,9 +320,14 @@
 
     void control()
     {
-        // Back presses are ignored unless the main menu is the current menu; with the detail panel
-        // open they close it, and otherwise they open settings.
+        // Back presses are ignored unless the main menu is the current menu. An open overlay is
+        // closed first and nothing else happens on that press; with no overlay, the detail panel
+        // is closed if it is open, and otherwise settings are opened.
         if (MainFunc.m_currentMenu != MainFunc.m_mainMenu)
+        {
+            return;
+        }
+        if (CloseTopOverlay())
         {
             return;
         }
@@ -329,6 +355,80 @@
         m_btnBack.image.sprite = m_sprite[5];
         m_btnBack.image.SetNativeSize();
     }
+    /// <summary>
+    /// Returns the overlay the back button should close next, or None when only the menu itself
+    /// is showing.
+    /// </summary>
+    private OverlayPanel GetTopOverlay()
+    {
+        if (m_cdKeyObject != null)
+        {
+            return OverlayPanel.CdKey;
+        }
+        if (m_adsPanel.activeSelf)
+        {
+            return OverlayPanel.Ads;
+        }
+        if (m_onlineGo.activeSelf)
+        {
+            return OverlayPanel.OnlineInfo;
+        }
+        if (m_helpObject.activeSelf)
+        {
+            return OverlayPanel.Help;
+        }
+        if (m_aboutObject.activeSelf)
+        {
+            return OverlayPanel.About;
+        }
+        if (m_settingObject.activeSelf)
+        {
+            return OverlayPanel.Setting;
+        }
+        return OverlayPanel.None;
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay and reports whether one was open. Help and about go back to
+    /// settings through BackSetting, and settings closes through BackTitle.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        switch (GetTopOverlay())
+        {
+            case OverlayPanel.CdKey:
+                {
+                    AudioMusicManager.PlayEffectByID("UI_button");
+                    Destroy(m_cdKeyObject);
+                    m_cdKeyObject = null;
+                    return true;
+                }
+            case OverlayPanel.Ads:
+                {
+                    AudioMusicManager.PlayEffectByID("UI_button");
+                    m_adsPanel.SetActive(false);
+                    return true;
+                }
+            case OverlayPanel.OnlineInfo:
+                {
+                    CloseOnlineInfo();
+                    return true;
+                }
+            case OverlayPanel.Help:
+            case OverlayPanel.About:
+                {
+                    BackSetting();
+                    return true;
+                }
+            case OverlayPanel.Setting:
+                {
+                    BackTitle();
+                    return true;
+                }
+        }
+        return false;
+    }
+
     void OnEnable()
     {
         m_panelInfo.SetActive(false);
@@ -530,6 +630,12 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
         m_onlineGo.SetActive(true);
+    }
+
+    public void CloseOnlineInfo()
+    {
+        AudioMusicManager.PlayEffectByID("UI_button");
+        m_onlineGo.SetActive(false);
     }
 
 
